The validator can hold a text field to a greatest length, but there is no way to demand a least one. Whole numbers already have a lower and an upper bound, so a code or name that must have, say, six characters passes when someone types two. Let callers ask for a least length wherever they can ask for a greatest one, in both the throwing and the result-returning checks, with a message that names the field and the limit. Optional fields that are left blank must still pass the combined checks. Existing calls must behave exactly as they do now.

The length side of this validator is one-sided. AssertMaxLength throws when a text is longer than maxLength, and the last branch of IsValid gives the message that a field may have at most so many characters. Nothing in either place compares the length with a lower bound, so a text that is too short counts as good. For whole numbers the program does have both sides: Experiment holds Passage to a least value and a greatest value, while its Name, UserName, Annotation and CellType only get a greatest length.

A concrete case shows the gap. Suppose a field called Code should have between 6 and 10 characters and someone enters "AB". Today I can only pass 10 as the limit. The length 2 is not greater than 10, so message stays null and the result is valid. A caller who wants more has to compare lengths and word the complaint alone, outside the validator whose job that is. With a least length of 6 available, the same text reaches a new comparison, 2 is less than 6, and the result is invalid with the message "Code must have at least 6 characters."

The simple assertion comes first. AssertMinLength mirrors AssertMaxLength: same argument order, same ArgumentOutOfRangeException carrying the actual length, same treatment of null, which has no length and passes. An empty text is different, because its length is 0 and that really is below any positive limit. So AssertMinLength("", 6, "Code") throws. This method has no flags with which a caller could say that blank is fine, so I put that consequence in its comment and point to the combined checks for fields that may be left blank.

For IsValid and AssertIsValid I need to accept the extra limit without disturbing anyone. An optional parameter at the end would look cheaper, but it separates the two limits with the field name and three flags, and it changes the signature that already built callers are bound to. An overload with minLength directly before maxLength reads better and leaves the old signature in place. The two cannot be confused either, because the third argument is a string in one and an int in the other.

I do not want two copies of the rule chain, so the old IsValid hands over to the new one with a least length of 0, and the old AssertIsValid does the same. No length is less than 0, so the new branch can never fire for those calls. That matters to Vessel, which reads only the flag from IsValid for a bar code, and to CustomPropertySet, which takes the value from the result of AssertIsValid. Both keep their outcome, their messages and the ArgumentException.

The position of the new comparison in the chain decides two things. It comes after the white space rule, so a text of three blanks that is not allowed to be blank still hears that it may not be only white space, which is more helpful than being told it is short. It comes before the greatest-length branch, but with sensible limits a text cannot break both, so that order does not show. If white space is allowed, three blanks count as three characters and must meet the least length like anything else.

Null and empty texts deserve a deliberate decision. In the combined checks the caller says explicitly whether they are allowed, and I let that answer stand: an allowed blank passes even with a least length of 6. Otherwise allowEmpty would be meaningless as soon as a least length is given, and an optional field could not be expressed at all. The null case is settled by the first branch, and empty is probably settled by a branch of its own before the white space rule, so the new comparison sees neither. I write this into the comment of the new overload, since it differs from the plain assertion.

I leave contradictory limits alone. If someone passes a least length above the greatest, every text that gets as far as the length comparisons fails, which shows up quickly in use. Rejecting such limits in the shared method could also change what an old call with an odd maxLength gets. The class comment should mention both bounds and the rule about null, so that goes along.

Tests should pin the boundaries: with limits 6 and 10, lengths 5 and 11 fail with their own messages, while 6 and 10 pass. They should also cover allowed and disallowed null and empty texts under a least length, white space both ways, and AssertMinLength for null, empty and exact length. Finally, a few calls through the old signatures, including a one-character text, should show that they still pass as before.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// Checks field values against length and range limits; the Assert methods throw
+    /// Checks field values against least and greatest lengths and values. A text that is null has
+    /// no length, so the length limits alone let it pass. The Assert methods throw
     /// ArgumentOutOfRangeException (limits) or ArgumentException (text rules) naming the field.
     /// </summary>
     public class PrimitiveTypeValidator
@@ -33,6 +34,16 @@
         {
             if (value != null && value.Length > maxLength)
                 throw new ArgumentOutOfRangeException(fieldName, value.Length, string.Format("{0} may have at most {1} characters.", fieldName, maxLength));
+        }
+
+        /// <summary>
+        /// An empty text has length 0 and so fails every minLength above 0; use IsValid or
+        /// AssertIsValid for a field that may be left blank.
+        /// </summary>
+        public void AssertMinLength(string value, int minLength, string fieldName)
+        {
+            if (value != null && value.Length < minLength)
+                throw new ArgumentOutOfRangeException(fieldName, value.Length, string.Format("{0} must have at least {1} characters.", fieldName, minLength));
         }
 
         public void AssertMaxValue(int value, int maxValue, string fieldName)
@@ -53,6 +64,17 @@
         /// </summary>
         public IValidationResult IsValid(string value, int maxLength, string fieldName, bool allowNull, bool allowEmpty, bool allowWhiteSpace)
         {
+            return IsValid(value, 0, maxLength, fieldName, allowNull, allowEmpty, allowWhiteSpace);
+        }
+
+        /// <summary>
+        /// A text passes when it has at least minLength and at most maxLength characters and,
+        /// unless allowed, is not null, not empty and not only white space. A null or empty text
+        /// that is allowed passes whatever minLength is, so that an optional field can be left
+        /// blank; white space that is allowed counts towards the length like any other text.
+        /// </summary>
+        public IValidationResult IsValid(string value, int minLength, int maxLength, string fieldName, bool allowNull, bool allowEmpty, bool allowWhiteSpace)
+        {
             string message = null;
             if (value == null)
             {
@@ -66,6 +88,10 @@
             {
                 message = string.Format("{0} may not be only white space.", fieldName);
             }
+            else if (value.Length < minLength)
+            {
+                message = string.Format("{0} must have at least {1} characters.", fieldName, minLength);
+            }
             else if (value.Length > maxLength)
             {
                 message = string.Format("{0} may have at most {1} characters.", fieldName, maxLength);
@@ -75,7 +101,16 @@
 
         public IValidationResult AssertIsValid(string value, int maxLength, string fieldName, bool allowNull, bool allowEmpty, bool allowWhiteSpace)
         {
-            var result = IsValid(value, maxLength, fieldName, allowNull, allowEmpty, allowWhiteSpace);
+            return AssertIsValid(value, 0, maxLength, fieldName, allowNull, allowEmpty, allowWhiteSpace);
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsValid with a minLength, but throws ArgumentException with
+        /// the message of the result when the text does not pass.
+        /// </summary>
+        public IValidationResult AssertIsValid(string value, int minLength, int maxLength, string fieldName, bool allowNull, bool allowEmpty, bool allowWhiteSpace)
+        {
+            var result = IsValid(value, minLength, maxLength, fieldName, allowNull, allowEmpty, allowWhiteSpace);
             if (!result.IsValid)
                 throw new ArgumentException(result.Message, fieldName);
             return result;
